Marking a player as a rival only works for whoever CGameFSM currently holds as the opponent. The call always reads the opponent data when the connection check succeeds. So a rival can't be set from anywhere else, such as a player picked from a list or a past match, without first swapping the game's opponent.

The call should accept a specific rival id and name and send that player instead. The existing no-argument use must behave exactly as it does today.

Also, nothing stops an explicitly named rival from being the user themself. That case should not be sent to the server.

The class sends one SetRivals POST to the Player service. `OnStart` kicks off `IsInternetAvailable`. The answer comes back in `IsInternetAvailableCallBack`, and with a connection it fetches `CUserData` and `COpponentData` from `CGameFSM.GameFSM`, logs the opponent's name, and calls `SetRivalList` with the user's id and name and the opponent's `iID` and `strName`. Without a connection it calls `GetRivalListDataCallback(null)`. `SetRivalList` builds the JSON body, with `other_id` always "0", and hands it to `LoadPostRequest`.

The only source of the rival is therefore the opponent held by the state machine. `SetRivalList` is public, so in principle a caller could call it directly with any ids. That skips the connectivity check and the offline null report that the normal flow gives, so it is not a real route. The gap is in where the callback takes the rival from.

I want a second constructor that takes a rival id and a rival name and stores them. A flag records that a rival was named. The existing parameterless constructor stays as it is and leaves the flag false, so every current `new CNetworkCallSetRivalList()` keeps reading the opponent data exactly as before. The explicit path is opt-in and nothing about the JSON keys, the service name, the action name or the constant "0" for `other_id` changes. The server sees the same shape of request either way.

In the connected branch of `IsInternetAvailableCallBack`, `GetUserData` is still fetched first in both cases. The fork comes after it. With an explicit rival I use the stored id and name. Otherwise I fetch `COpponentData` and behave as today. Moving `GetOpponentData` inside the else branch means the explicit path no longer touches the opponent data at all. That is the point: it works even when the state machine holds no opponent, or holds an unrelated one.

I considered an alternative: set the opponent on `CGameFSM` from outside before starting this call. That would disturb match state just to send a rival, and it is not this class's job. A public setter on the handler after construction would also work. But the handler starts itself through `OnStart`, so setting the rival up at construction time avoids a window where the callback could fire before the setter runs.

The self-rival case only makes sense to check on the explicit path, because the opponent from the game is presumably never the user. If the stored rival id equals `a_userData.Id`, I log a warning and report `GetRivalListDataCallback(null)`, then return without sending anything. Reusing the null report keeps the state machine's handling uniform: it already means "no rival data came back" for the offline case, and the comment in the offline branch describes it that way. I don't add a new callback for this. That would require a change on `CGameFSM` outside this class.

A null rival name is normalised to an empty string in the constructor. That keeps the `"OppName: "` log and the `pname` property well defined. With LitJson, a null string would probably be written as a JSON null, which the server has never received from this call so far. An empty string at least keeps `pname` a string.

I also want a caller that started an explicit set to be able to tell which rival a reply belongs to. The listener only receives `m_type` through `SetRivalListDataCallBack`. So I expose read-only `RivalId` and `RivalName`, plus `HasExplicitRival`. `SetRivalList` records the id and name it is about to send, so these properties are also right for the default path and for anyone calling `SetRivalList` directly. On the explicit path it overwrites the stored values with the same ones, which is harmless. The names are new, so nothing that exists relies on them.

An example: the user is 12 and `CGameFSM` holds opponent 40 named "Sam". Today and after the change, the parameterless handler sends {"userId":12,"pid":40,"pname":"Sam","other_id":"0"}. If instead the handler is built with rival 77 named "Kim", the new lines send {"userId":12,"pid":77,"pname":"Kim","other_id":"0"} regardless of the opponent. `RivalId` then reads 77 once `SetRivalList` has run. Built with rival 12 for user 12, nothing is posted, the listener is never set, and `GetRivalListDataCallback` receives null.

The offline branch is untouched: with no connection, either constructor ends in `GetRivalListDataCallback(null)` as today. `ParseCallback` is untouched as well. It still reports `m_type` to the lazily set listener and logs the reply text. The lazy assignment of `m_GameFSMListener` inside `SetRivalList` still runs for both paths, because both reach `SetRivalList`.

The header comment describes the rival as always being the opponent held by `CGameFSM`, and says the callback reads the user and opponent. Both statements become false, so I rewrite it to describe the two sources and the self-rival null report. The example comment inside `SetRivalList` stays true, because the body format does not change.

A test should pin down four things. The parameterless handler still reads the opponent data and produces the same body. The explicit handler posts the given id and name and never calls `GetOpponentData`. An explicit rival equal to the user's id results in no request and a null report. A null name comes out as an empty `pname`. The offline path should still give null for both constructors.

@@ -1,8 +1,11 @@
 /*
- * Sends the current user's rival, the opponent held by CGameFSM, to the Player service's SetRivals
- * action as a JSON POST. OnStart starts a connectivity check. IsInternetAvailableCallBack, given
- * true, reads the user and opponent from CGameFSM.GameFSM and calls SetRivalList; given false, it
- * hands GetRivalListDataCallback a null. ParseCallback passes m_type to the listener's
+ * Sends the current user's rival to the Player service's SetRivals action as a JSON POST. By
+ * default the rival is the opponent held by CGameFSM; the constructor that takes a rival id and
+ * name sends that player instead, for example one picked from a list rather than the current
+ * match. OnStart starts a connectivity check. IsInternetAvailableCallBack, given true, reads the
+ * user from CGameFSM.GameFSM and the rival from the explicit values or the opponent data, and
+ * calls SetRivalList; given false, or when an explicit rival is the user themself, it hands
+ * GetRivalListDataCallback a null. ParseCallback passes m_type to the listener's
  * SetRivalListDataCallBack and logs the reply text.
  */
 using UnityEngine;
@@ -14,8 +17,37 @@
 {
 
 
+    // Set only by the constructor that names a rival; when false the opponent held by CGameFSM
+    // is sent, as before.
+    private bool m_hasExplicitRival = false;
+    private int m_rivalId = 0;
+    private string m_rivalName = string.Empty;
+
     public CNetworkCallSetRivalList()
     {
+    }
+
+    public CNetworkCallSetRivalList(int a_rivalId, string a_rivalName)
+    {
+        m_hasExplicitRival = true;
+        m_rivalId = a_rivalId;
+        m_rivalName = (a_rivalName != null) ? a_rivalName : string.Empty;
+    }
+
+    public bool HasExplicitRival
+    {
+        get { return m_hasExplicitRival; }
+    }
+
+    // The id and name last passed to SetRivalList, so a caller can tell which rival a reply belongs to.
+    public int RivalId
+    {
+        get { return m_rivalId; }
+    }
+
+    public string RivalName
+    {
+        get { return m_rivalName; }
     }
 
 
@@ -33,11 +65,29 @@
         if (a_internetAvialble)
         {
             CUserData a_userData = CGameFSM.GameFSM.GetUserData();
-            COpponentData a_OpponentData = CGameFSM.GameFSM.GetOpponentData();
 
-            LORROTEC.CLog.Warn("OppName: " + a_OpponentData.strName);
+            if (m_hasExplicitRival)
+            {
+                if (m_rivalId == a_userData.Id)
+                {
+                    // A player cannot be their own rival; nothing is sent and null is reported as when offline.
+                    LORROTEC.CLog.Warn("SetRivalList: rival id matches user id " + m_rivalId);
+                    CGameFSM.GameFSM.GetRivalListDataCallback(null);
+                    return;
+                }
 
-            SetRivalList(a_userData.Id, a_userData.StrName, a_OpponentData.iID, a_OpponentData.strName);
+                LORROTEC.CLog.Warn("OppName: " + m_rivalName);
+
+                SetRivalList(a_userData.Id, a_userData.StrName, m_rivalId, m_rivalName);
+            }
+            else
+            {
+                COpponentData a_OpponentData = CGameFSM.GameFSM.GetOpponentData();
+
+                LORROTEC.CLog.Warn("OppName: " + a_OpponentData.strName);
+
+                SetRivalList(a_userData.Id, a_userData.StrName, a_OpponentData.iID, a_OpponentData.strName);
+            }
         }
         else
         {
@@ -61,6 +111,9 @@
         }
 
         currentState = NetworkState.SET_RIVAL_LIST;
+
+        m_rivalId = a_OppId;
+        m_rivalName = a_OppName;
 
         string serviceName = "Player";
         string actionName = "SetRivals";
